Training-user lookups serve a cached result until it passes the maximum cache age, even when the caller has just changed the data and knows the cached copy is wrong. Flushing clears every user at once and leaves the per-member results alone, so a member's list cannot be refreshed early at all. Callers should be able to request current data for a single user or a single member code, with the fresh result cached for later lookups. Other cached entries must stay untouched, and existing calls must behave exactly as they do today.

Both lookups decide whether to trust the cache on one fact only, the age of the item. If the key is present and the item's Age is below CacheSettings.MaxMemberCacheAge, the cached records are returned and the database is not consulted. That suits a caller with no special knowledge, but not one that has just saved a training user and wants to show the result. Such a caller has no way to tell the lookup that the item is already wrong, however young it is.

The only other lever is Flush, and it is a poor fit on two counts. Its comment says it empties the by-user dictionary alone, so someone interested in one user pays by making every other user reload. For the arrays held per member code it does nothing, and those entries stay until they age out. The member side is therefore the sharper gap: until the age limit passes, a change to a member's training users cannot be seen through this cache.

I want the request to travel with the lookup itself, so I give each one an overload with a third argument, a bool named reload. The age test then becomes a conjunction: the cached item is returned only when reload is false and the age is below the limit. When reload is true, control falls through to the Remove call that already handles stale items, and from there to the same database query. No second loading path is needed, and a forced reload ends the same way as an expired one.

Take user 42, cached a moment ago with an age well below the limit. Under the present condition the age comparison is true and the stored record comes back, whatever the database now holds. With reload set to true, the first operand is false, so the return is skipped, the entry for 42 is removed and the database is queried. An ordinary lookup for 42 right afterwards finds the fresh entry and returns it without another query. Member code 7 follows the same course in its own dictionary, with the whole array replaced.

The alternative closest to the existing code is to extend Flush, either by clearing the member dictionary too or by adding a variant that removes one key. Clearing both changes what today's callers of Flush get and makes the cost to unrelated entries worse. A single-key removal is more reasonable, but it splits the job into two calls, and another thread can run its own lookup between them. Doing the removal and the query inside one lookup keeps them under the lock that the lookup already takes, so the caller that asks for a reload gets the result of its own query.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it alters the method's signature, which matters to assemblies already built against it and to any place that passes the method as a delegate. Keeping the two-argument methods and having them pass false avoids both concerns. With false, the new condition reduces to the old age comparison, so existing callers get the cached item in exactly the cases they do now.

A few edge cases are worth settling. If the key is not cached, reload makes no difference, because the query happens anyway. If the user has since been deleted, a reload drops the old entry, gets null and stores nothing, consistent with the header's statement that null results are not kept. If the query throws, the young entry has already been removed, so the next lookup goes to the database again. I accept that, since the caller has declared the entry untrustworthy and an expired item is treated the same way.

The reload is deliberately narrow: it touches one key in the dictionary that the lookup reads. Reloading user 42 does not refresh a member array that also contains that user, so a caller who needs both views has to ask for both. I say so in the parameter documentation, because it is the easiest thing to assume wrongly. The comments need care as well. The header should mention the exception to the age rule, the remark about removing the stale item must cover young items too, and the summary on Flush can no longer say that ageing out is the only way a member entry is replaced.

A test should put a record in the cache, change the underlying data, and check that the two-argument lookup still returns the old record while a reload returns the new one. A further plain lookup should then return the new record without another query. The same sequence belongs on the member side, along with a check that reloading one key leaves a second cached key alone, and a case where the reloaded user no longer exists and null comes back.

@@ -4,7 +4,9 @@
  * the cached item while its age is below CacheSettings.MaxMemberCacheAge; otherwise it drops the
  * item, queries the database and stores the fresh result wrapped in a
  * DravarioTrainingUserCacheItem. Null results are not stored, so absent users or members are
- * queried on every call.
+ * queried on every call. A caller that knows the data has changed can ask for a reload, which
+ * drops the item whatever its age. A reload affects only the key asked for, and only in the
+ * dictionary that the lookup reads.
  */
 using System.Collections.Generic;
 using VelvoVex.Core.DAO.Objects;
@@ -19,17 +21,32 @@
     private static readonly Dictionary<int, DravarioTrainingUserCacheItem> _htByUser = new Dictionary<int, DravarioTrainingUserCacheItem>();
     private static readonly Dictionary<int, DravarioTrainingUserCacheItem> _htByMember = new Dictionary<int, DravarioTrainingUserCacheItem>();
 
+    /// <summary>
+    /// Returns the record of one user, from the cache while the cached item is young enough.
+    /// </summary>
     public static DravarioTrainingUser Get_ByPyramidUser(ISql sqlMain, int userId)
+    {
+      return DravarioTrainingUserCache.Get_ByPyramidUser(sqlMain, userId, false);
+    }
+
+    /// <summary>
+    /// Returns the record of one user, optionally bypassing the cached item.
+    /// </summary>
+    /// <param name="reload">
+    /// True to query the database even if a young item is cached, and to cache the fresh result.
+    /// By-member arrays that contain the same user are not refreshed.
+    /// </param>
+    public static DravarioTrainingUser Get_ByPyramidUser(ISql sqlMain, int userId, bool reload)
     {
       lock (DravarioTrainingUserCache._lock)
       {
         if (DravarioTrainingUserCache._htByUser.ContainsKey(userId))
         {
           DravarioTrainingUserCacheItem trainingUserCacheItem = DravarioTrainingUserCache._htByUser[userId];
-          if (trainingUserCacheItem.Age < CacheSettings.MaxMemberCacheAge)
+          if (!reload && trainingUserCacheItem.Age < CacheSettings.MaxMemberCacheAge)
             return trainingUserCacheItem.Rec[0];
-          // The stale item is removed before the reload, so the Add below cannot meet a duplicate
-          // key.
+          // The item, stale or rejected by the caller, is removed before the query, so the Add
+          // below cannot meet a duplicate key.
           DravarioTrainingUserCache._htByUser.Remove(userId);
         }
         DravarioTrainingUser trainingUserDb = DravarioTrainingUserCache.GetByPyramidUser_Db(sqlMain, userId);
@@ -46,14 +63,30 @@
       return DravarioTrainingUser.Select(sqlPar, userId);
     }
 
+    /// <summary>
+    /// Returns the records of one member code, from the cache while the cached item is young
+    /// enough.
+    /// </summary>
     public static DravarioTrainingUser[] Get_ByMemberCode(ISql sqlMain, int memCode)
+    {
+      return DravarioTrainingUserCache.Get_ByMemberCode(sqlMain, memCode, false);
+    }
+
+    /// <summary>
+    /// Returns the records of one member code, optionally bypassing the cached item.
+    /// </summary>
+    /// <param name="reload">
+    /// True to query the database even if a young item is cached, and to cache the fresh result.
+    /// By-user records of the same member are not refreshed.
+    /// </param>
+    public static DravarioTrainingUser[] Get_ByMemberCode(ISql sqlMain, int memCode, bool reload)
     {
       lock (DravarioTrainingUserCache._lock)
       {
         if (DravarioTrainingUserCache._htByMember.ContainsKey(memCode))
         {
           DravarioTrainingUserCacheItem trainingUserCacheItem = DravarioTrainingUserCache._htByMember[memCode];
-          if (trainingUserCacheItem.Age < CacheSettings.MaxMemberCacheAge)
+          if (!reload && trainingUserCacheItem.Age < CacheSettings.MaxMemberCacheAge)
             return trainingUserCacheItem.Rec;
           DravarioTrainingUserCache._htByMember.Remove(memCode);
         }
@@ -77,7 +110,8 @@
     }
 
     /// <summary>
-    /// Only the by-user dictionary is emptied; by-member entries stay until they age out.
+    /// Only the by-user dictionary is emptied; by-member entries stay until they age out or until
+    /// a lookup for their member code asks for a reload.
     /// </summary>
     public static void Flush()
     {
